The invite dialog for adult dependents is awkward to use. Whatever is in the email field is validated and sent exactly as typed, so an address left with a stray space, for example by a keyboard suggestion, can keep Send disabled. If the invite fails, or the dialog is closed, the typed address is lost and has to be entered again. The keyboard's action key does nothing either. The invite should accept an address with spaces around it, send it from the keyboard too, and keep the address until it has been sent successfully.

Today the adapter's invite event lands in OnSendInviteRequested. It builds an AlertDialog holding a single EditText inside a FrameLayout, shows it, disables the positive button, and re-validates on every keystroke with Registration.ValidateEmailAddress(input.Text). Pressing Send hides the keyboard and calls OnSendEmailClicked(patient.PatientIdEncrypted, input.Text), which wraps Registration.InviteAdultDependent in a ProgressView. On failure it shows the service error through MessageAlert.ShowAlertOKForErrorCode, and on an exception it only logs.

I see three weaknesses in that flow. The first is that validation and sending both use the raw field text, and the comment on the Send lambda says so. An address followed by a space, which many keyboards leave after a suggestion, is handed to ValidateEmailAddress as it stands. That validator probably rejects it, so Send stays greyed out even though the visible address looks right. If the validator were lenient instead, the padded text would be sent to the server.

The second weakness is that the dialog is gone once Send is pressed, because the positive button always dismisses it. If the service refuses the invite, the user sees the error and has to tap invite again, and the new dialog starts with an empty field. Back or an outside tap loses the text in the same way.

The third is that the EditText has no ImeOptions. The keyboard's action key is therefore not tied to sending, and the user has to leave the keyboard to reach the button.

I want one cohesive invite flow rather than three separate patches. I split the dialog-building code into ShowInviteDialog(Patient, string email), and OnSendInviteRequested stays as the adapter's entry point so the subscription in SetDependents keeps working with the same signature. The entry point looks up the last unsent address for the patient in a new dictionary keyed by PatientIdEncrypted and passes it in. With no entry it passes null, and the dialog opens empty exactly as before. A patient without an encrypted id is never looked up or stored, because a null dictionary key would throw. A null patient still fails on DisplayName inside the dialog's try, as it does today, and is logged under "Send invite failed".

Normalising the text goes through one small static helper, NormalizeInviteEmail, which just trims. IsValidInviteEmail returns false for null or empty trimmed text and otherwise asks ValidateEmailAddress about the trimmed text. The check for empty text is explicit, so Send never depends on how the validator treats an empty string. The Send lambda passes the same trimmed text to OnSendEmailClicked, so the address that was validated is the address that is sent.

For example, take an address typed with a trailing space. Today the validator sees the space and, probably, reports errors, so Send stays disabled. With the change the validator sees the address alone, Send is enabled, and InviteAdultDependent receives it without the space. An address that is invalid in itself, such as one with no at sign, is still rejected, because only surrounding whitespace is removed.

Remembering the address happens in the TextChanged handler, which already runs on every keystroke. Storing the normalised text there covers every way the dialog can close: Cancel, back, an outside tap and a send that fails. I considered saving only in the Cancel handler, but back and outside taps do not pass through it. Hooking the dialog's dismiss event would also fire after a successful send, when the entry should be dropped. RememberInviteEmail removes the entry when given null or empty text, so clearing the field also forgets the address. A successful invite calls it with null.

OnSendEmailClicked now takes the Patient instead of the id, because a failed send has to reopen the dialog for the same patient and needs DisplayName for the message. It is private and called only from the Send lambda, so no other code is affected. On a failed response it stores the address, reopens the dialog and then shows the service error. I reopen first so that the alert, created later, should sit above the invite dialog. Once the user closes the error, the address is waiting to be corrected. On an exception it still logs "Email click failed" with the same text, and it also reopens the dialog, but it shows no alert, which matches today's silence on exceptions. Reopening goes through ReopenInviteDialog, which does nothing when IsFinishing or IsDestroyed is true. Showing a dialog on a finished activity would only raise a window error, and ShowInviteDialog would then log that as a failed invite.

A prefilled field changes how Send is enabled at first. Today it is forced off after Show. Now it starts as IsValidInviteEmail(input.Text), so a remembered valid address can be sent at once, while an empty field starts disabled as before. The text is set before the TextChanged handler is attached. That avoids one needless store, and the cursor is moved to the end with SetSelection so the user can append or delete right away. I fetch the positive button once after Show into sendButton instead of calling GetButton three times. The comment that explains why this must follow Show has to change, because the code now sets Send's state there rather than only disabling it.

For the keyboard I set ImeOptions to ImeAction.Send and handle EditorAction. When the action is Send and sendButton is enabled, I call PerformClick, so the existing positive-button path runs: it hides the keyboard, dismisses the dialog and sends the trimmed address. When the address is invalid the key is consumed and nothing happens, which mirrors the disabled button. Any other action id is left unhandled so the platform's default still applies, for example a hardware enter key that reports no action.

Several things stay the same. The dialog title and message, the layout margins, the forced keyboard toggle at the end, the Cancel behaviour of hiding the keyboard, the progress view texts and the service call itself are all unchanged. I also touch nothing in the list loading, removal or profile paths, and the callers that start this activity are unaffected because none of this is reachable from an intent. The remembered addresses live only as long as the activity instance, which I think is right for a half-typed invite. Nothing about them is persisted or sent anywhere new.

A test should pin down three things. First, trimming: padded input enables Send and reaches InviteAdultDependent without the padding, while an empty or whitespace-only field never enables Send. Second, memory: typing, cancelling and opening the invite again for the same patient shows the text, but a different patient gets an empty field. After a successful invite the same patient gets an empty field again. Third, failure: a failed response leaves an invite dialog open with the address and an error alert shown, and a thrown exception reopens the dialog without an alert. The keyboard's send action should send only when the address validates.

@@ -61,6 +61,11 @@
         /// clears it after the next load.
         /// </summary>
         private bool _offerListedDependents;
+        /// <summary>
+        /// Last address typed in the invite dialog for each patient, keyed by encrypted patient id,
+        /// kept until an invite to it is sent successfully.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsentInviteEmails = new Dictionary<string, string>();
 
         private IMenuItem menuItemAdd;
 
@@ -461,10 +466,24 @@
         }
 
         /// <summary>
-        /// Invoked by the adapter's invite event. Builds an alert with an email field, sends the
-        /// invite on Send and hides the keyboard on either button.
+        /// Invoked by the adapter's invite event. Opens the invite dialog with the address last
+        /// typed for this patient that has not been sent yet, or with an empty field.
         /// </summary>
         private void OnSendInviteRequested(Patient patient)
+        {
+            string email = null;
+            if (!string.IsNullOrEmpty(patient?.PatientIdEncrypted))
+            {
+                _unsentInviteEmails.TryGetValue(patient.PatientIdEncrypted, out email);
+            }
+            ShowInviteDialog(patient, email);
+        }
+
+        /// <summary>
+        /// Builds an alert with an email field pre-filled with the given address, sends the invite
+        /// on Send or on the keyboard's send key and hides the keyboard on either button.
+        /// </summary>
+        private void ShowInviteDialog(Patient patient, string email)
         {
             try
             {
@@ -476,6 +495,15 @@
                 EditText input = new EditText(this);
 
                 input.InputType = global::Android.Text.InputTypes.TextVariationEmailAddress | global::Android.Text.InputTypes.ClassText;
+                // The keyboard's action key sends, the same as the Send button.
+                input.ImeOptions = global::Android.Views.InputMethods.ImeAction.Send;
+                // A reopened or revisited dialog starts with the address typed last time for this
+                // patient, with the cursor at its end.
+                if (!string.IsNullOrEmpty(email))
+                {
+                    input.Text = email;
+                    input.SetSelection(input.Text.Length);
+                }
                 FrameLayout.LayoutParams frameLayoutParams = new FrameLayout.LayoutParams(
                     FrameLayout.LayoutParams.MatchParent,
                     FrameLayout.LayoutParams.WrapContent);
@@ -496,9 +524,9 @@
                 alert.SetPositiveButton(GetString(Resource.String.common_send), async (sender, e) =>
                 {
                     imm.HideSoftInputFromWindow(input.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
-                    // The raw field text is sent; the Send button can only be pressed once
-                    // validation has enabled it.
-                    await OnSendEmailClicked(patient.PatientIdEncrypted, input.Text);
+                    // The trimmed address is sent, the same text that validation accepted; the
+                    // Send button can only be pressed once validation has enabled it.
+                    await OnSendEmailClicked(patient, NormalizeInviteEmail(input.Text));
                 });
 
                 alert.SetNegativeButton(GetString(Resource.String.Common_Cancel), (sender, e) =>
@@ -507,24 +535,37 @@
                 });
 
                 var dlg = alert.Create();
-                // The dialog's buttons can only be fetched after Show, so disabling Send must
-                // follow it.
+                // The dialog's buttons can only be fetched after Show, so setting Send's state
+                // must follow it.
                 dlg.Show();
-                //Disable email send button
-                dlg.GetButton((int)DialogButtonType.Positive).Enabled = false;
+                var sendButton = dlg.GetButton((int)DialogButtonType.Positive);
+                //Send starts enabled only when a pre-filled address already validates
+                sendButton.Enabled = IsValidInviteEmail(input.Text);
                 //Add Validation for Email
                 input.TextChanged += (sender, e) =>
                 {
                     // Re-validated on every keystroke: Send is enabled only while the address has
-                    // no validation errors, and disabled again if it later becomes invalid.
-                    var validate = Registration.ValidateEmailAddress(input.Text);
-                    if (!validate.HasErrors())
-                    {
-                        dlg.GetButton((int)DialogButtonType.Positive).Enabled = true;
+                    // no validation errors, and disabled again if it later becomes invalid. The
+                    // text is also kept for this patient, so closing the dialog in any way does
+                    // not lose it.
+                    sendButton.Enabled = IsValidInviteEmail(input.Text);
+                    RememberInviteEmail(patient, NormalizeInviteEmail(input.Text));
+                };
+                // The keyboard's send key acts as the Send button and does nothing while the
+                // address is invalid.
+                input.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Send)
+                    {
+                        if (sendButton.Enabled)
+                        {
+                            sendButton.PerformClick();
+                        }
+                        e.Handled = true;
                     }
                     else
                     {
-                        dlg.GetButton((int)DialogButtonType.Positive).Enabled = false;
+                        e.Handled = false;
                     }
                 };
 
@@ -537,10 +578,11 @@
         }
 
         /// <summary>
-        /// Sends the invite inside a progress view; success shows nothing, a failed response shows
-        /// the service error, and exceptions are logged.
-        /// </summary>
-        private async Task OnSendEmailClicked(string patientIdEncrypted, string email)
+        /// Sends the invite inside a progress view. Success shows nothing and forgets the address
+        /// kept for the patient. A failed response reopens the invite dialog with the address and
+        /// shows the service error above it; an exception is logged and reopens the dialog too.
+        /// </summary>
+        private async Task OnSendEmailClicked(Patient patient, string email)
         {
             try
             {
@@ -549,18 +591,82 @@
                 ServiceResponse sr;
                 using (new ProgressView(this, action, detail))
                 {
-                    sr = await Registration.InviteAdultDependent(email, patientIdEncrypted);
-                }
-
-                if (!sr.Successful)
-                {
+                    sr = await Registration.InviteAdultDependent(email, patient.PatientIdEncrypted);
+                }
+
+                if (sr.Successful)
+                {
+                    RememberInviteEmail(patient, null);
+                }
+                else
+                {
+                    // Reopened first, so the error alert is shown above the dialog and the
+                    // address is there to correct once the alert is closed.
+                    RememberInviteEmail(patient, email);
+                    ReopenInviteDialog(patient, email);
                     MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.Service_ErrorTitle, sr.Messages);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Email click failed");
-            }
+                RememberInviteEmail(patient, email);
+                ReopenInviteDialog(patient, email);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the invite dialog after a failed send, unless the screen is already closing.
+        /// </summary>
+        private void ReopenInviteDialog(Patient patient, string email)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            ShowInviteDialog(patient, email);
+        }
+
+        /// <summary>
+        /// Keeps the address for the patient, or forgets it when the address is null or empty.
+        /// Patients without an encrypted id are never stored.
+        /// </summary>
+        private void RememberInviteEmail(Patient patient, string email)
+        {
+            if (string.IsNullOrEmpty(patient?.PatientIdEncrypted))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(email))
+            {
+                _unsentInviteEmails.Remove(patient.PatientIdEncrypted);
+            }
+            else
+            {
+                _unsentInviteEmails[patient.PatientIdEncrypted] = email;
+            }
+        }
+
+        /// <summary>
+        /// The address as it is validated and sent: the field text without surrounding whitespace,
+        /// such as the trailing space a keyboard suggestion leaves behind.
+        /// </summary>
+        private static string NormalizeInviteEmail(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed text is not empty and has no email validation errors.
+        /// </summary>
+        private static bool IsValidInviteEmail(string text)
+        {
+            var email = NormalizeInviteEmail(text);
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            return !Registration.ValidateEmailAddress(email).HasErrors();
         }
     }
 }
